Every getter for the library manager's persisted settings spells out the same type check, cast and fallback by hand. Each one repeats the value name, the type and the option key, in several different layouts. A slip in any one of them, such as checking one name and reading another, would compile and go unnoticed. The rule that a stored value counts only when it has the expected type should be stated in one place, with each setting giving only its key, name and default. Value names, roots, defaults and results must stay exactly as they are, so saved settings keep working.

Each getter here does the same job. It asks an option key whether a value of a given name exists with a given type, casts it if so, and otherwise falls back to a default. None of the getters shares that logic. There are seventeen of them: ten bools, four strings, two ArrayLists and one string array. Each names its constant twice, its type twice and its key twice.

The layouts differ as well. Most bools use a HasValue check joined to a cast with a logical and. GetGroupByCategory and LibraryDownloadDefaultServer use a conditional expression. The company filter, the export directories and the two server lists use an if block followed by a separate return. To confirm that they all follow one rule, a reader has to work through three shapes and compare the repeated names by eye.

That repetition is the real weakness, more than the line count. If FindLibraryMatchCase checked its own name but read FIND_LIBRARY_INCLUDE_COMMENTS, both halves would still be a string constant and a bool cast, so the compiler would accept it. The pairs do match today, so there is no wrong result to fix. What I want is a form in which the name and the type can only be given once per getter.

The smallest fix is one generic read that takes the key, the value name and the default. The type parameter feeds both typeof and the cast, so the two cannot drift apart. For bools the compiler infers the type from the default, which leaves a getter as short as GetValue(OptionKey, FIND_LIBRARY_MATCH_CASE, false). For strings whose default is null there is nothing to infer from, so those three calls state string explicitly.

LibraryDownloadServers does not fit a plain default. Its fallback is a new list built from LibraryDownloadDefaultServer, which in turn reads the machine root. Passing that list as an ordinary argument would build it on every read, even when a stored list exists. I could pass null and test the result afterwards, but that puts a second, slightly different presence check back into the class. It would also treat a null coming out of storage differently from today.

So the actual check goes into a variant that takes a function for the default, GetValueOrCreate, and GetValue becomes a thin wrapper over it. The function runs only when no value of the right type is present, which is exactly when the present code builds its fallback. I give the two helpers different names on purpose. As overloads, a call with string and a literal null would be ambiguous, since null converts equally well to a string and to a delegate.

The fallback list moves out of the getter into CreateDefaultServers, with its logic unchanged: it takes the default server, adds it unless it is null or white space, and returns the list. The property's comment says that a stored list is returned even when empty and that the fallback is not written back. Both remain true, because the helper only reads and looks at presence and type, never at the number of entries.

GetGroupByCategory shows why the default has to be an argument rather than assumed. With nothing stored under GroupByCategory, the present conditional gives true, and GetValue with a default of true gives true. With a stored false, HasValue succeeds and the cast yields false, and the new call also returns false, because the default is consulted only when the check fails. A helper that fixed false as the bool default would quietly turn grouping off for anyone who never set it.

A value stored with the wrong type is the other case worth tracing. Suppose ExpertMode holds the string "yes". Today HasValue with typeof(bool) should report no match, the logical and stops there, and GetExpertMode returns false without attempting the cast. In the new form T is bool, so the same HasValue question is asked with the same type. The conditional then takes the default branch and returns false. No cast is attempted there either.

For the reference types, identity and freshness matter as well as content. A stored ArrayList is still handed back as the same object, since the helper casts and does not copy. LibraryDownloadDisabledServers still returns a new empty list on each read without a stored value, because its lambda runs anew every time. FindLibraryPickList likewise still produces a fresh empty array. DownloadServerHelper loops over both server lists directly, so neither getter may start returning null where it returns a list today.

One thing does change underneath. OptionKey, ProjectUserOptionKey and MachineOptionKey are properties, and the comment on OptionKey says the sub key is requested again on every access, so a check followed by a read opens it twice. With the key passed as an argument, it is evaluated once and the check and the read use that one object. Nothing is kept between reads, so a later change of the current root should still be picked up. The last half of that comment becomes false, and I reword it to match.

The setters keep their assignments, names and keys. Where a property shrinks to a one-line getter, I bring a multi-line setter down to the same form, as neighbouring properties such as ShowDefaultLibraryProperty already have it. I don't add a matching write helper. A setter names its constant once and has no type check, so there is no duplication to remove, and a wrapper around an indexer assignment would only hide it.

Nothing public changes shape. The properties keep their names, types and accessibility, and LibraryUIServices can go on using ExportLibrariesDirectory with the null-coalescing operator, because a missing directory still reads as null rather than as an empty string. CheckForUpdatesOnLoad must go on using the project user key, and the two machine settings the machine key. Those are the places where a careless conversion to OptionKey would do harm, so I check the key argument of each call against the line it replaces.

A test should pin the results at the boundary of the storage, one row per setting: nothing stored, a value of the right type, and a value of another type. The rows that matter most are grouping defaulting to true, the company filter and export directories giving null, and an empty stored server list coming back empty instead of being replaced by the default server. A blank default server with no stored list should give an empty list. Such a test probably needs a substitute option storage, and how easily one can be put in place still has to be checked.

@@ -47,18 +47,14 @@
 		/// this class.
 		/// </summary>
 		public static bool LibraryDownloadNotSupported {
-			get {
-				return (MachineOptionKey.HasValue(LIBRARY_DOWNLOAD_NOT_SUPPORTED, typeof(bool)) && (bool)MachineOptionKey[LIBRARY_DOWNLOAD_NOT_SUPPORTED]);
-			}
+			get { return GetValue(MachineOptionKey, LIBRARY_DOWNLOAD_NOT_SUPPORTED, false); }
 		}
 
 		/// <summary>
 		/// A built-in address is returned when no string is stored.
 		/// </summary>
 		public static string LibraryDownloadDefaultServer {
-			get {
-				return (MachineOptionKey.HasValue(LIBRARY_DOWNLOAD_DEFAULT_SERVER, typeof(string)) ? (string)MachineOptionKey[LIBRARY_DOWNLOAD_DEFAULT_SERVER] : "https://store.example/Libs/");
-			}
+			get { return GetValue(MachineOptionKey, LIBRARY_DOWNLOAD_DEFAULT_SERVER, "https://store.example/Libs/"); }
 		}
 
 		/// <summary>
@@ -67,39 +63,25 @@
 		/// until the setter runs.
 		/// </summary>
 		public static ArrayList LibraryDownloadServers {
-			get {
-				if (OptionKey.HasValue(LIBRARY_DOWNLOAD_SERVERS, typeof(ArrayList))) {
-					return ((ArrayList)OptionKey[LIBRARY_DOWNLOAD_SERVERS]);
-				}
-
-				ArrayList stServers = new ArrayList();
-				string stDefaultServer = LibraryDownloadDefaultServer;
-				if (!string.IsNullOrWhiteSpace(stDefaultServer)) {
-					stServers.Add(stDefaultServer);
-				}
-				return (stServers);
-			}
-
-			set {
-				OptionKey[LIBRARY_DOWNLOAD_SERVERS] = value;
-			}
+			get { return GetValueOrCreate<ArrayList>(OptionKey, LIBRARY_DOWNLOAD_SERVERS, CreateDefaultServers); }
+			set { OptionKey[LIBRARY_DOWNLOAD_SERVERS] = value; }
+		}
+
+		private static ArrayList CreateDefaultServers() {
+			ArrayList stServers = new ArrayList();
+			string stDefaultServer = LibraryDownloadDefaultServer;
+			if (!string.IsNullOrWhiteSpace(stDefaultServer)) {
+				stServers.Add(stDefaultServer);
+			}
+			return (stServers);
 		}
 
 		/// <summary>
 		/// Returns a new empty list when nothing is stored.
 		/// </summary>
 		public static ArrayList LibraryDownloadDisabledServers {
-			get {
-				if (OptionKey.HasValue(LIBRARY_DOWNLOAD_DISABLED_SERVERS, typeof(ArrayList))) {
-					return ((ArrayList)OptionKey[LIBRARY_DOWNLOAD_DISABLED_SERVERS]);
-				}
-
-				return (new ArrayList());
-			}
-
-			set {
-				OptionKey[LIBRARY_DOWNLOAD_DISABLED_SERVERS] = value;
-			}
+			get { return GetValueOrCreate(OptionKey, LIBRARY_DOWNLOAD_DISABLED_SERVERS, () => new ArrayList()); }
+			set { OptionKey[LIBRARY_DOWNLOAD_DISABLED_SERVERS] = value; }
 		}
 		#endregion
 
@@ -109,11 +91,7 @@
 		/// returns null when no string is stored.
 		/// </summary>
 		public static string GetCompanyFilter(Guid persistencyKey) {
-			if (GetOptionKey(persistencyKey).HasValue(COMPANY_FILTER, typeof(string))) {
-				return ((string)GetOptionKey(persistencyKey)[COMPANY_FILTER]);
-			}
-
-			return (null);
+			return GetValue<string>(GetOptionKey(persistencyKey), COMPANY_FILTER, null);
 		}
 
 		public static void SetCompanyFilter(Guid persistencyKey, string stCompanyFilter) {
@@ -125,7 +103,7 @@
 		/// to false.
 		/// </summary>
 		public static bool GetGroupByCategory(Guid persistencyKey) {
-			return (GetOptionKey(persistencyKey).HasValue(GROUP_BY_CATEGORY, typeof(bool)) ? (bool)GetOptionKey(persistencyKey)[GROUP_BY_CATEGORY] : true);
+			return GetValue(GetOptionKey(persistencyKey), GROUP_BY_CATEGORY, true);
 		}
 
 		public static void SetGroupByCategory(Guid persistencyKey, bool bGroupByCategory) {
@@ -133,7 +111,7 @@
 		}
 
 		public static bool GetExpertMode(Guid persistencyKey) {
-			return (GetOptionKey(persistencyKey).HasValue(EXPERT_MODE, typeof(bool)) && (bool)GetOptionKey(persistencyKey)[EXPERT_MODE]);
+			return GetValue(GetOptionKey(persistencyKey), EXPERT_MODE, false);
 		}
 
 		public static void SetExpertMode(Guid persistencyKey, bool bExpertMode) {
@@ -144,51 +122,33 @@
 		/// A missing value, or one stored with another type, reads as false.
 		/// </summary>
 		public static bool LibraryBrowser2ListView {
-			get { return OptionKey.HasValue(LIBRARY_BROWSER_2_LIST_VIEW, typeof(bool)) && (bool)OptionKey[LIBRARY_BROWSER_2_LIST_VIEW];}
+			get { return GetValue(OptionKey, LIBRARY_BROWSER_2_LIST_VIEW, false); }
 			set { OptionKey[LIBRARY_BROWSER_2_LIST_VIEW] = value;}
 		}
 
 		internal static bool ShowAddLibrariesWithoutPlaceholdersCommand {
-			get {return OptionKey.HasValue(SHOW_ADD_LIBRARIES_WITHOUT_PLACEHOLDER, typeof(bool)) && (bool)OptionKey[SHOW_ADD_LIBRARIES_WITHOUT_PLACEHOLDER];}
+			get { return GetValue(OptionKey, SHOW_ADD_LIBRARIES_WITHOUT_PLACEHOLDER, false); }
 			set { OptionKey[SHOW_ADD_LIBRARIES_WITHOUT_PLACEHOLDER] = value; }
 		}
 
 		internal static bool ShowDefaultLibraryProperty {
-			get { return OptionKey.HasValue(SHOW_DEFAULT_LIBRARY_PROPERTY, typeof(bool)) && (bool)OptionKey[SHOW_DEFAULT_LIBRARY_PROPERTY]; }
+			get { return GetValue(OptionKey, SHOW_DEFAULT_LIBRARY_PROPERTY, false); }
 			set { OptionKey[SHOW_DEFAULT_LIBRARY_PROPERTY] = value; }
 		}
 
 		internal static bool ParameterListsCollapsed {
-			get { return OptionKey.HasValue(PARAMETER_LISTS_COLLAPSED, typeof(bool)) && (bool)OptionKey[PARAMETER_LISTS_COLLAPSED];}
-			set {
-				OptionKey[PARAMETER_LISTS_COLLAPSED] = value;
-			}
+			get { return GetValue(OptionKey, PARAMETER_LISTS_COLLAPSED, false); }
+			set { OptionKey[PARAMETER_LISTS_COLLAPSED] = value; }
 		}
 
 		public static string ExportLibrariesDirectory {
-			get {
-				if (OptionKey.HasValue(EXPORT_LIBRARY_DIRECTORY, typeof(string))) {
-					return (string)OptionKey[EXPORT_LIBRARY_DIRECTORY];
-				}
-				return (null);
-			}
-
-			set {
-				OptionKey[EXPORT_LIBRARY_DIRECTORY] = value;
-			}
+			get { return GetValue<string>(OptionKey, EXPORT_LIBRARY_DIRECTORY, null); }
+			set { OptionKey[EXPORT_LIBRARY_DIRECTORY] = value; }
 		}
 
 		public static string ExportLibraryParameterDirectory {
-			get {
-				if (OptionKey.HasValue(EXPORT_LIBRARY_PARAMETER_DIRECTORY, typeof(string))) {
-					return ((string)OptionKey[EXPORT_LIBRARY_PARAMETER_DIRECTORY]);
-				}
-				return (null);
-			}
-
-			set {
-				OptionKey[EXPORT_LIBRARY_PARAMETER_DIRECTORY] = value;
-			}
+			get { return GetValue<string>(OptionKey, EXPORT_LIBRARY_PARAMETER_DIRECTORY, null); }
+			set { OptionKey[EXPORT_LIBRARY_PARAMETER_DIRECTORY] = value; }
 		}
 
 		/// <summary>
@@ -196,20 +156,17 @@
 		/// the current root.
 		/// </summary>
 		public static bool CheckForUpdatesOnLoad {
-			get { 
-				return ProjectUserOptionKey.HasValue(CHECK_FOR_UPDATES_ON_LOAD, typeof(bool)) && (bool)ProjectUserOptionKey[CHECK_FOR_UPDATES_ON_LOAD];
-			}
-
+			get { return GetValue(ProjectUserOptionKey, CHECK_FOR_UPDATES_ON_LOAD, false); }
 			set { ProjectUserOptionKey[CHECK_FOR_UPDATES_ON_LOAD] = value; }
 		}
 
 		public static bool FindLibraryMatchCase {
-			get { return OptionKey.HasValue(FIND_LIBRARY_MATCH_CASE, typeof(bool)) && (bool)OptionKey[FIND_LIBRARY_MATCH_CASE]; }
+			get { return GetValue(OptionKey, FIND_LIBRARY_MATCH_CASE, false); }
 			set { OptionKey[FIND_LIBRARY_MATCH_CASE] = value; }
 		}
 
 		public static bool FindLibraryIncludeComments {
-			get { return OptionKey.HasValue(FIND_LIBRARY_INCLUDE_COMMENTS, typeof(bool)) && (bool)OptionKey[FIND_LIBRARY_INCLUDE_COMMENTS]; }
+			get { return GetValue(OptionKey, FIND_LIBRARY_INCLUDE_COMMENTS, false); }
 			set { OptionKey[FIND_LIBRARY_INCLUDE_COMMENTS] = value; }
 		}
 
@@ -217,9 +174,7 @@
 		/// Returns an empty array when no string array is stored.
 		/// </summary>
 		public static string[] FindLibraryPickList {
-			get { 
-				return OptionKey.HasValue(FIND_LIBRARY_PICK_LIST, typeof(string[])) ? (string[])OptionKey[FIND_LIBRARY_PICK_LIST] : new string[0]; 
-			}
+			get { return GetValueOrCreate(OptionKey, FIND_LIBRARY_PICK_LIST, () => new string[0]); }
 		}
 
 		/// <summary>
@@ -239,8 +194,24 @@
 		}
 
 		/// <summary>
-		/// The sub key is requested again on every access, so a HasValue check followed by a read
-		/// opens it twice.
+		/// Returns the stored value, or the given default when the value is missing or stored with
+		/// another type.
+		/// </summary>
+		private static T GetValue<T>(IOptionKey key, string stName, T defaultValue) {
+			return GetValueOrCreate(key, stName, () => defaultValue);
+		}
+
+		/// <summary>
+		/// Like GetValue, but the default is built only when it is needed. This is the one place
+		/// that decides whether a stored value counts.
+		/// </summary>
+		private static T GetValueOrCreate<T>(IOptionKey key, string stName, Func<T> createDefault) {
+			return key.HasValue(stName, typeof(T)) ? (T)key[stName] : createDefault();
+		}
+
+		/// <summary>
+		/// The sub key is requested again on every access. Getters pass it on once, so the
+		/// HasValue check and the read that follows use the same key object.
 		/// </summary>
 		private static IOptionKey OptionKey {
 			get {
